The blocks that read a neighbouring dataflow row and the blocks that only test whether one exists share one base class, and a boolean flag decides between them. That flag is checked when the header is built, when the Lua is generated and when the output type is set, so each kind carries the other's code and a change to one risks the other. Separate the two kinds so each holds only its own behaviour and the flag goes away. Generated Lua, labels, field names, output types and saved state must stay exactly the same.

The shared base currently serves two different kinds of block. One kind fetches a neighbouring row and optionally one of its columns; the other only answers whether such a row exists. The difference is expressed by IsExistsCheck, a protected virtual bool that defaults to false and that the two existence blocks override to true.

That flag is consulted in three separate spots. The constructor branches on it to decide whether the header gets a column dropdown, GenerateCode branches on it to choose between the plain call and the one with the exists suffix, and UpdateOutputType branches on it to choose between Boolean and the selected column's type. To know what an existence block does, I have to read three methods and discard half of each.

The cost shows up when either kind changes. Someone adjusting the column picker edits a constructor branch that sits next to the existence header, and someone adding a third kind of neighbour block has to turn a yes/no flag into something wider in all three places. Nothing in the type system says that GETCOLUMN exists only on the getters; it is just a consequence of which branch ran.

So I split at the point where the kinds differ. The common base keeps what both really share: the parsed columns, the filter count, the filter rows, the icons and the turning of rows into a Lua table literal. It asks for three things through abstract members: AppendHeader for the first line, GenerateCall for the call expression, and UpdateOutputType for the type. Two intermediate abstract classes answer them, one for reading a column and one for existence.

One alternative is to leave a single class and pull each branch into a helper. That makes the methods shorter but keeps the flag and its three checks, so the coupling stays. Another is to implement the three members directly in each of the four concrete blocks, but then the next and previous variants would duplicate each other, since they differ only in function name and texts. An intermediate class per kind gives each behaviour one home.

Construction order deserves care, because the base constructor now calls overridable methods. It already does so today: HeaderLabel is read while the header is being built, and ToolTipText right after the output type is set. The new classes declare no fields of their own, so nothing they touch is waiting for their constructor bodies. The columns are parsed before AppendHeader runs, so the dropdown can be filled, and the header is still in place before the check that hides DELICO when there are no filters.

That check puts an obligation on AppendHeader: the header must contain a field called DELICO, otherwise the lookup right after it has nothing to hide. I state this in the comment on the abstract member. Both implementations append the add icon and then the delete icon under that name, in the order the present branches use.

The refresh parameter of UpdateOutputType also goes. At the moment the constructor passes false and the GETCOLUMN selection handler passes true, and the parameter only decides whether UpdateAfterContentChange follows. I move that call into the handler itself, after the type is set, so the sequence on a selection change is identical and construction still triggers no refresh from there.

Two pieces of logic are written twice and would otherwise have to be copied into the new class. The dropdown that preselects the first column, or is empty when there are no columns, is built both in the header and in every filter row, so it becomes CreateColumnField. The lookup from a dropdown's value to a non-empty type is used both for the output and for a row's value check, so it becomes TryGetColumnType. UpdateValueCheck keeps its behaviour: when no type is found it leaves the check alone and does not refresh.

Visibility needs a small decision. The getter needs the icon and dropdown factories and the identifier test. IsLuaIdentifier and TryGetColumnType involve only strings and bools, so protected suits them. The two factories return FieldPath and FieldDropdown, and a protected method on a public class must not return a type less accessible than itself. I make those internal, which compiles whatever the accessibility of the field types is and still keeps them inside the assembly.

Take a next-row getter with GETCOLUMN set to Price and one condition whose table text is { Name = v }. The present lines build the access suffix .Price and return item.nextitem({ Name = v }).Price. Under the new lines GenerateCall builds item.nextitem({ Name = v }) and adds .Price, which gives the same string. A column called my col is no plain identifier, so both versions put its quoted form in brackets after the call. With no column selected, both return the bare call.

Now take the previous-row existence block with no usable condition. Today the flag is true, the argument is empty, and the result is item.previousitemexists(). Afterwards the existence class composes the same text from FunctionName, and the concrete block still supplies previousitem. Its output is Boolean either way, and no GETCOLUMN field is ever created for it.

On compatibility, the shared base keeps its name and stays the home of LuaReservedWords, which matters because PBListFindValueGrowableBlockBase tests its own identifiers against that set through this class. The four concrete blocks keep their names, TypeName values and constructors. The one thing that can break is a class elsewhere that derives directly from the shared base or overrides IsExistsCheck. There is probably none, and if there is one the compiler points at it at once, so it cannot fail silently.

A test should pin the generated strings for all four blocks: with and without a condition, and for the getters also with a plain column, a column needing brackets and no columns at all. It should check that the existence blocks output Boolean and have no GETCOLUMN field, and that DELICO is hidden at zero filters on both kinds. Finally, changing GETCOLUMN from a typed to an untyped column should drop the output type, since that path now runs through the shared lookup and the handler's own refresh.

@@ -6,7 +6,8 @@
  * constructor rebuilds that many rows, and the add and delete icons append or remove the last row
  * while keeping the count in sync. GenerateCode turns the rows into a Lua table literal and emits
  * either item.<FunctionName>(…) with an optional column access, or item.<FunctionName>exists(…)
- * for the existence variants.
+ * for the existence variants. What differs between the two kinds (header line, call expression and
+ * output type) lives in one intermediate base class per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,8 @@
             // creation.
             State.Set("FILTERS", _filters.ToString());
 
-            // Existence checks get no column picker, only the header and the add/delete icons.
-            if (IsExistsCheck)
-            {
-                AppendDummyInput()
-                    .AppendField(HeaderLabel)
-                    .AppendField(CreatePathIconField(true))
-                    .AppendField(CreatePathIconField(false), "DELICO");
-            }
-            else
-            {
-                var columnField = _columns.Length > 0
-                    ? new FieldDropdown(_columns, _columns[0])
-                    : new FieldDropdown(Array.Empty<string>());
-                AppendDummyInput()
-                    .AppendField(Loc("_General_Get_1"))
-                    .AppendField(columnField, "GETCOLUMN")
-                    .AppendField(HeaderLabel)
-                    .AppendField(CreatePathIconField(true))
-                    .AppendField(CreatePathIconField(false), "DELICO");
-
-                // Changing the selected column re-types the output and refreshes the block.
-                if (GetField("GETCOLUMN") is FieldDropdown getDropdown)
-                    getDropdown.Control.SelectionChanged += (s, e) => UpdateOutputType(refresh: true);
-            }
+            // Runs after the columns are parsed, because a header may offer them in a dropdown.
+            AppendHeader();
 
             // With no filter rows there is nothing to delete, so the delete icon starts hidden.
             if (_filters == 0u)
@@ -88,9 +67,9 @@
                 AppendFilterRow(i);
 
             SetColour(Constants.BlocksHueGetList);
-            // refresh is false here, so construction does not trigger UpdateAfterContentChange;
-            // only the selection handlers do.
-            UpdateOutputType(refresh: false);
+            // Only sets the type; construction does not trigger UpdateAfterContentChange, the
+            // selection handlers do.
+            UpdateOutputType();
             SetToolTip(ToolTipText);
         }
 
@@ -100,7 +79,22 @@
 
         protected abstract string ToolTipText { get; }
 
-        protected virtual bool IsExistsCheck => false;
+        /// <summary>
+        /// Appends the first line of the block. It must contain the delete icon as field DELICO.
+        /// Called from the base constructor, so implementations cannot rely on their own fields.
+        /// </summary>
+        protected abstract void AppendHeader();
+
+        /// <summary>
+        /// Returns the Lua expression of the block. itemArg is the filter table literal, or empty
+        /// when there is no usable condition.
+        /// </summary>
+        protected abstract string GenerateCall(string itemArg);
+
+        /// <summary>
+        /// Sets the output type without refreshing the block. Also called from the base constructor.
+        /// </summary>
+        protected abstract void UpdateOutputType();
 
         /// <summary>
         /// With one filter on column Name whose input generates v, and GETCOLUMN set to Price, a
@@ -129,41 +123,30 @@
             // item.previousitem().
             var itemArg = conditions.Count > 0 ? $"{{ {string.Join(", ", conditions)} }}" : string.Empty;
 
-            // Existence variants append "exists" to the base function name and never access a
-            // column.
-            if (IsExistsCheck)
-                return ($"item.{FunctionName}exists({itemArg})", Order.None);
-
-            var selectedColumn = GetFieldValue("GETCOLUMN") as string;
-            var access = string.Empty;
-            // With no column selected, the access suffix stays empty and the whole row returned by
-            // the call is the block's value.
-            if (!string.IsNullOrEmpty(selectedColumn))
-                access = IsLuaIdentifier(selectedColumn) ? $".{selectedColumn}" : $"[{Blockx.Lua.Quote(selectedColumn)}]";
-
-            return ($"item.{FunctionName}({itemArg}){access}", Order.None);
-        }
-
-        /// <summary>
-        /// Existence checks output Boolean, and a selected column with a known type outputs that
-        /// type. Otherwise SetOutput is called with no type argument.
-        /// </summary>
-        private void UpdateOutputType(bool refresh)
-        {
-            if (IsExistsCheck)
-            {
-                SetOutput(true, "Boolean");
-            }
-            else if (GetFieldValue("GETCOLUMN") is string column
-                     && _columnTypes.TryGetValue(column, out var type)
-                     && !string.IsNullOrEmpty(type))
-                SetOutput(true, type);
-            else
-                SetOutput(true);
-
-            // Only the selection handlers pass true; the constructor passes false.
-            if (refresh)
-                UpdateAfterContentChange();
+            return (GenerateCall(itemArg), Order.None);
+        }
+
+        /// <summary>
+        /// Creates a dropdown of all columns with the first one selected, or an empty dropdown when
+        /// there are no columns.
+        /// </summary>
+        internal FieldDropdown CreateColumnField()
+        {
+            return _columns.Length > 0
+                ? new FieldDropdown(_columns, _columns[0])
+                : new FieldDropdown(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Looks up the type of the column selected in the given dropdown. Returns false for an
+        /// unknown or untyped column.
+        /// </summary>
+        protected bool TryGetColumnType(string columnFieldName, out string type)
+        {
+            type = null;
+            return GetFieldValue(columnFieldName) is string column
+                   && _columnTypes.TryGetValue(column, out type)
+                   && !string.IsNullOrEmpty(type);
         }
 
         /// <summary>
@@ -174,9 +157,7 @@
         {
             var valueName = $"VAL{index}";
             var columnFieldName = $"COL{index}";
-            var columnField = _columns.Length > 0
-                ? new FieldDropdown(_columns, _columns[0])
-                : new FieldDropdown(Array.Empty<string>());
+            var columnField = CreateColumnField();
 
             AppendValueInput(valueName)
                 .AppendField(Loc(index == 0u ? "_General_Where" : "_General_And2"))
@@ -208,9 +189,7 @@
             if (input == null)
                 return;
 
-            if (GetFieldValue(columnFieldName) is string column
-                && _columnTypes.TryGetValue(column, out var type)
-                && !string.IsNullOrEmpty(type))
+            if (TryGetColumnType(columnFieldName, out var type))
             {
                 input.SetCheck(type);
                 if (refresh)
@@ -218,7 +197,7 @@
             }
         }
 
-        private FieldPath CreatePathIconField(bool add)
+        internal FieldPath CreatePathIconField(bool add)
         {
             // Both icons are drawn at 16×16. The add and delete handlers are told apart only by
             // which one gets attached below.
@@ -332,12 +311,90 @@
             "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while",
         };
 
-        private static bool IsLuaIdentifier(string value)
+        protected static bool IsLuaIdentifier(string value)
         {
             // Matches names usable as plain Lua table keys: a letter or underscore, then letters,
             // digits or underscores, and not a reserved Lua word.
             return Regex.IsMatch(value, "^[A-Za-z_][A-Za-z0-9_]*$") && !LuaReservedWords.Contains(value);
         }
+    }
+
+    /// <summary>
+    /// Base for the blocks that return a neighbouring row or, through the GETCOLUMN dropdown, one of
+    /// its columns.
+    /// </summary>
+    public abstract class PBGetDataflowParameterNeighborColumnBlockBase : PBGetDataflowParameterNeighborItemBlockBase
+    {
+        protected PBGetDataflowParameterNeighborColumnBlockBase(Workspace workspace, string typeName, string id, string data, string state)
+            : base(workspace, typeName, id, data, state)
+        {
+        }
+
+        protected override void AppendHeader()
+        {
+            AppendDummyInput()
+                .AppendField(Loc("_General_Get_1"))
+                .AppendField(CreateColumnField(), "GETCOLUMN")
+                .AppendField(HeaderLabel)
+                .AppendField(CreatePathIconField(true))
+                .AppendField(CreatePathIconField(false), "DELICO");
+
+            // Changing the selected column re-types the output and refreshes the block.
+            if (GetField("GETCOLUMN") is FieldDropdown getDropdown)
+            {
+                getDropdown.Control.SelectionChanged += (s, e) =>
+                {
+                    UpdateOutputType();
+                    UpdateAfterContentChange();
+                };
+            }
+        }
+
+        protected override string GenerateCall(string itemArg)
+        {
+            var call = $"item.{FunctionName}({itemArg})";
+            var column = GetFieldValue("GETCOLUMN") as string;
+            // With no column selected, the whole row returned by the call is the block's value.
+            if (string.IsNullOrEmpty(column))
+                return call;
+            return IsLuaIdentifier(column) ? $"{call}.{column}" : $"{call}[{Blockx.Lua.Quote(column)}]";
+        }
+
+        /// <summary>
+        /// A selected column with a known type outputs that type. Otherwise SetOutput is called with
+        /// no type argument.
+        /// </summary>
+        protected override void UpdateOutputType()
+        {
+            if (TryGetColumnType("GETCOLUMN", out var type))
+                SetOutput(true, type);
+            else
+                SetOutput(true);
+        }
+    }
+
+    /// <summary>
+    /// Base for the blocks that only test whether a neighbouring row exists. They have no column
+    /// picker and always output Boolean.
+    /// </summary>
+    public abstract class PBGetDataflowParameterNeighborExistsBlockBase : PBGetDataflowParameterNeighborItemBlockBase
+    {
+        protected PBGetDataflowParameterNeighborExistsBlockBase(Workspace workspace, string typeName, string id, string data, string state)
+            : base(workspace, typeName, id, data, state)
+        {
+        }
+
+        protected override void AppendHeader()
+        {
+            AppendDummyInput()
+                .AppendField(HeaderLabel)
+                .AppendField(CreatePathIconField(true))
+                .AppendField(CreatePathIconField(false), "DELICO");
+        }
+
+        protected override string GenerateCall(string itemArg) => $"item.{FunctionName}exists({itemArg})";
+
+        protected override void UpdateOutputType() => SetOutput(true, "Boolean");
     }
 
     /// <summary>
@@ -345,7 +402,7 @@
     /// </summary>
     [TypeName("pb_get_dataflow_parameter_next_item")]
     [BlockDescription("Script is executed row by row. Returns the next row of the dataflow (or nil if there is none). An optional filter (column = value) returns the next matching row.", "Any", "FILTERS:Number", "<block type=\"pb_get_dataflow_parameter_next_item\" />", "Just available in Dataflow scripts: Add Column, Update Column, Filter")]
-    public class PBGetDataflowParameterNextItemBlock : PBGetDataflowParameterNeighborItemBlockBase
+    public class PBGetDataflowParameterNextItemBlock : PBGetDataflowParameterNeighborColumnBlockBase
     {
         public PBGetDataflowParameterNextItemBlock(Workspace workspace, string typeName, string id, string data, string state)
             : base(workspace, typeName, id, data, state)
@@ -361,7 +418,7 @@
 
     [TypeName("pb_get_dataflow_parameter_next_item_exists")]
     [BlockDescription("Script is executed row by row. Returns true if a next row exists in the dataflow. An optional filter (column = value) checks for a next matching row. Use it to guard a 'get column from next row' access.", "Boolean", "FILTERS:Number", "<block type=\"pb_get_dataflow_parameter_next_item_exists\" />", "Just available in Dataflow scripts: Add Column, Update Column, Filter")]
-    public class PBGetDataflowParameterNextItemExistsBlock : PBGetDataflowParameterNeighborItemBlockBase
+    public class PBGetDataflowParameterNextItemExistsBlock : PBGetDataflowParameterNeighborExistsBlockBase
     {
         public PBGetDataflowParameterNextItemExistsBlock(Workspace workspace, string typeName, string id, string data, string state)
             : base(workspace, typeName, id, data, state)
@@ -369,12 +426,10 @@
         }
 
         /// <summary>
-        /// Uses the same base name as the next-row getter; IsExistsCheck makes the base emit
+        /// Uses the same base name as the next-row getter; the existence base emits
         /// item.nextitemexists(...) with a Boolean output.
         /// </summary>
         protected override string FunctionName => "nextitem";
-
-        protected override bool IsExistsCheck => true;
 
         protected override string HeaderLabel => Loc("_General_NextRowExists");
 
@@ -383,7 +438,7 @@
 
     [TypeName("pb_get_dataflow_parameter_previous_item")]
     [BlockDescription("Script is executed row by row. Returns the previous row of the dataflow (or nil if there is none). An optional filter (column = value) returns the previous matching row.", "Any", "FILTERS:Number", "<block type=\"pb_get_dataflow_parameter_previous_item\" />", "Just available in Dataflow scripts: Add Column, Update Column, Filter")]
-    public class PBGetDataflowParameterPreviousItemBlock : PBGetDataflowParameterNeighborItemBlockBase
+    public class PBGetDataflowParameterPreviousItemBlock : PBGetDataflowParameterNeighborColumnBlockBase
     {
         public PBGetDataflowParameterPreviousItemBlock(Workspace workspace, string typeName, string id, string data, string state)
             : base(workspace, typeName, id, data, state)
@@ -402,7 +457,7 @@
 
     [TypeName("pb_get_dataflow_parameter_previous_item_exists")]
     [BlockDescription("Script is executed row by row. Returns true if a previous row exists in the dataflow. An optional filter (column = value) checks for a previous matching row. Use it to guard a 'get column from previous row' access.", "Boolean", "FILTERS:Number", "<block type=\"pb_get_dataflow_parameter_previous_item_exists\" />", "Just available in Dataflow scripts: Add Column, Update Column, Filter")]
-    public class PBGetDataflowParameterPreviousItemExistsBlock : PBGetDataflowParameterNeighborItemBlockBase
+    public class PBGetDataflowParameterPreviousItemExistsBlock : PBGetDataflowParameterNeighborExistsBlockBase
     {
         public PBGetDataflowParameterPreviousItemExistsBlock(Workspace workspace, string typeName, string id, string data, string state)
             : base(workspace, typeName, id, data, state)
@@ -410,12 +465,11 @@
         }
 
         /// <summary>
-        /// Combined with IsExistsCheck, this produces item.previousitemexists(...).
+        /// Combined with the suffix of the existence base, this produces
+        /// item.previousitemexists(...).
         /// </summary>
         protected override string FunctionName => "previousitem";
 
-        protected override bool IsExistsCheck => true;
-
         protected override string HeaderLabel => Loc("_General_PreviousRowExists");
 
         protected override string ToolTipText => Loc("_General_PBPreviousItemExistsBlock_ToolTip");
